The controller window's tests only ever tick a single controller before pressing a button, so nothing checks how the actions treat a selection. It is unverified that Update and Sync Time reach every ticked controller, and that they do nothing at all when no controller is ticked. It is also unverified that the emergency buttons act on every controller whatever is ticked, and that the dump covers each ticked controller. These are the cases an operator hits with a full grid. Wanted: tests that pin down each action's scope: several controllers, none, or all regardless of selection.

Every test in this class that acts on a row does it the same way. It sets the "Select" cell of one row to true by hand, presses one button, and then looks at what the stub wrote for that controller. UpdateSelectedControllerSendsItsConfiguration ticks 301. SyncTimeSetsTheClockOfTheSelectedControllers ticks 302. The dump test ticks 301. Only the update and Sync Time tests check the other side, and only weakly: the update test asserts that nothing appeared under controller 302's mnt folder, and the Sync Time test that 301's commands.log has no SETTIME.

That leaves the selection logic of the window itself mostly untested. A loop that stops after the first ticked row would pass every test here. The tests also never press Update, Sync Time or the dump button with nothing ticked. That is the first thing an operator does by accident, and a careless handler could then treat the whole grid as selected.

There is a second, opposite case. The emergency buttons open and close the doors of every controller, and EmergencyOpensAndRevokeClosesTheDoors shows that both 301 and 302 receive OUTPUT commands. That test never ticks anything, though. If the emergency handler were ever changed to honour the selection, no test would notice. For a control that opens every door in a building, that gap matters more than the others.

My goal, then, is to cover each action's scope: several ticked controllers, no ticked controller, and ticked controllers that an action should ignore. I won't touch how the window is opened. The expiry handling in Open stays exactly as it is, and so does every existing assertion.

First, two small helpers next to Row and Stub. Select(form, params int[] controllerids) ticks the "Select" cell of each listed controller through Row. That keeps the new tests short and makes "select 301 and 302" read as a single statement. Written(mac) reports whether anything exists under the controller's mnt folder in the stub directory. That is exactly what the update test already checks inline with Directory.Exists(Path.Combine(stub, Mac302 + "/mnt")), and I'll switch that assertion over to the helper. The check is identical: for Mac302 both forms resolve the same path, so nothing is loosened. SyncTimeSetsTheClockOfTheSelectedControllers uniquely ticks 302, and I'll make it call Select(form, 302), which sets the same cell to the same value.

For Update I'm adding two cases. The first runs Data(1, 1), so both controllers carry the initial-provisioning bit. It ticks both, checks chkInitialProvisioning, and presses btnUpdateController. Each controller should get its own InternalID, INTID=301 for 301 and INTID=302 for 302. Both should receive the REBOOT target=99 command. The reader line "\n 301 301 1 0 2" should appear in 301's Readers file and not in 302's, because reader 301 belongs to controller 301 only. Afterwards no row among 301 and 302 should still have initialprovisioning % 2 = 1. This catches a loop that stops after the first ticked row, and also a loop that sends the first controller's configuration to every row.

Why Data(1, 1) and not Data(1, 0)? The comment in the polling test says that when every controller is provisioned, the Load handler starts polling on its own. Keeping at least one controller unprovisioned keeps the timer from racing the update. With both unprovisioned, the final database check also means something for 302: its bit starts at 1 and has to be cleared.

The second update case ticks nothing, checks the provisioning box and presses Update. Neither controller may have anything written under mnt, and 301's commands.log must not contain REBOOT. In the database, 301's initialprovisioning % 2 must still be 1, and its lastupdated must still be in the year 2000, since Data inserts it as '2000-01-01'. In the existing update test the same value becomes today's date after a real update. The unchanged year shows directly that the handler did not stamp a controller it skipped. I deliberately assert nothing about Ui.Messages here. The window may reasonably tell the operator to select something, and the test should not fix that wording.

For emergency I tick only 301 and press btnEmergency. 302 must still receive "OUTPUT target=0 functionCode=0 state=1", the same line the existing test expects, and 301 must receive its target=1 line. Then I press btnRevokeEmergency and expect "OUTPUT target=0 functionCode=0 state=0" for 302. The config row 'Emergency' should end as "Revoked", so the test leaves the database where the other emergency tests leave it. Ticking 301 rather than 302 matters: the interesting failure is the unticked controller being skipped.

For Sync Time, one case ticks both controllers. Each commands.log must contain "SETTIME " followed by today's date in the yyyy/MM/dd form the existing test already builds, and 301 must also get the SETTZ IST-5:30 line that 302 gets today. The other case ticks nothing and asserts that neither log contains SETTIME. Before the change, pressing Sync Time with nothing ticked was simply never exercised. After it, a handler that falls back to all rows fails that test.

The dump button takes a little more care, because it only becomes visible after Ctrl+D. Both new dump tests call PressCtrlD first, just as the existing one does. With no tick, the log must not contain "========= ConfigFileType" at all. With 301 and 302 ticked, the "========= ConfigFileType.readers" header must appear twice. I count occurrences by splitting the log text on that header and subtracting one. With a single ticked controller the split gives two pieces and a count of 1. With both ticked, it should give three pieces and a count of 2. A handler that prints only the first selected controller would show 1 and fail.

One edge case is the date in the Sync Time assertion: the run could cross midnight between the click and the check. The existing test carries the same small risk and builds its string the same way, so I'm following it rather than inventing a tolerance. Another is that Stub returns an empty string for a file the stub never wrote. Every DoesNotContain assertion on an untouched controller therefore passes on an empty log, which is exactly the outcome these tests want.

All the new cases slot in next to the test for the same button: the update cases before UpdateGoesOnWhenTheInternalIdCannotBeFetched, the emergency case before RevokeReportsADoorThatDidNotClose, the Sync Time cases before the Ctrl+D test, and the dump cases just before the X key event region they depend on. Clean in Dispose already removes controllers 300-399 and their messages, so the new tests need no cleanup of their own beyond the revoke.

@@ -87,6 +87,21 @@
             return null;
         }
 
+        /// <summary>Ticks the Select cell of each of the given controllers.</summary>
+        static void Select(frmConfiguration form, params int[] controllerids)
+        {
+            foreach (int id in controllerids)
+            {
+                Row(form, id).Cells["Select"].Value = true;
+            }
+        }
+
+        /// <summary>Whether anything was written below the controller's /mnt folder.</summary>
+        bool Written(string mac)
+        {
+            return Directory.Exists(Path.Combine(stub, mac + "/mnt"));
+        }
+
         string Stub(string mac, string file)
         {
             string p = Path.Combine(Path.Combine(stub, mac), file);
@@ -151,9 +166,46 @@
                 Assert.Contains("SETTZ IST-5:30", Stub(Mac301, "commands.log"));
                 Assert.Contains("EEPROM interface=1 address=7E02 bytes=1 data=01", Stub(Mac301, "commands.log"));
                 Assert.Contains("REBOOT target=99", Stub(Mac301, "commands.log"));
-                Assert.False(Directory.Exists(Path.Combine(stub, Mac302 + "/mnt")));
+                Assert.False(Written(Mac302));
                 Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT initialprovisioning % 2 FROM controller WHERE controllerid = 301")));
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(Ui.Scalar("SELECT lastupdated FROM controller WHERE controllerid = 301")).Date);
+            }
+        }
+
+        [Fact]
+        public void UpdateSendsEverySelectedControllerItsOwnConfiguration()
+        {
+            Data(1, 1);
+            using (frmConfiguration form = Open())
+            {
+                Select(form, 301, 302);
+                Ui.Get<CheckBox>(form, "chkInitialProvisioning").Checked = true;
+                Ui.Click(form, "btnUpdateController");
+
+                Assert.Contains("INTID=301", Stub(Mac301, "mnt/flash/InternalID"));
+                Assert.Contains("INTID=302", Stub(Mac302, "mnt/flash/InternalID"));
+                Assert.Contains("\n 301 301 1 0 2", Stub(Mac301, "mnt/data/config/Readers"));
+                Assert.DoesNotContain(" 301 301 1 0 2", Stub(Mac302, "mnt/data/config/Readers"));
+                Assert.Contains("REBOOT target=99", Stub(Mac301, "commands.log"));
+                Assert.Contains("REBOOT target=99", Stub(Mac302, "commands.log"));
+                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("SELECT count(*) FROM controller WHERE controllerid IN (301, 302) AND initialprovisioning % 2 = 1")));
+            }
+        }
+
+        [Fact]
+        public void UpdateWithoutASelectionSendsNothing()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                Ui.Get<CheckBox>(form, "chkInitialProvisioning").Checked = true;
+                Ui.Click(form, "btnUpdateController");
+
+                Assert.False(Written(Mac301));
+                Assert.False(Written(Mac302));
+                Assert.DoesNotContain("REBOOT", Stub(Mac301, "commands.log"));
+                Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("SELECT initialprovisioning % 2 FROM controller WHERE controllerid = 301")));
+                Assert.Equal(2000, Convert.ToDateTime(Ui.Scalar("SELECT lastupdated FROM controller WHERE controllerid = 301")).Year);
             }
         }
 
@@ -260,6 +312,23 @@
         }
 
         [Fact]
+        public void EmergencyOpensTheDoorsOfUnselectedControllersToo()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                Select(form, 301);
+                Ui.Click(form, "btnEmergency");
+                Assert.Contains("OUTPUT target=1 functionCode=0 state=1", Stub(Mac301, "commands.log"));
+                Assert.Contains("OUTPUT target=0 functionCode=0 state=1", Stub(Mac302, "commands.log"));
+
+                Ui.Click(form, "btnRevokeEmergency");
+                Assert.Contains("OUTPUT target=0 functionCode=0 state=0", Stub(Mac302, "commands.log"));
+                Assert.Equal("Revoked", Ui.Scalar("SELECT spvalue FROM config WHERE spparameter = 'Emergency'"));
+            }
+        }
+
+        [Fact]
         public void RevokeReportsADoorThatDidNotClose()
         {
             Data(1, 0);
@@ -281,11 +350,38 @@
             Data(1, 0);
             using (frmConfiguration form = Open())
             {
-                Row(form, 302).Cells["Select"].Value = true;
+                Select(form, 302);
                 Ui.Click(form, "btnSyncTime");
                 Assert.Contains("SETTZ IST-5:30", Stub(Mac302, "commands.log"));
                 Assert.Contains("SETTIME " + DateTime.Now.ToString("yyyy\\/MM\\/dd"), Stub(Mac302, "commands.log"));
                 Assert.DoesNotContain("SETTIME", Stub(Mac301, "commands.log"));
+            }
+        }
+
+        [Fact]
+        public void SyncTimeSetsTheClockOfEverySelectedController()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                Select(form, 301, 302);
+                Ui.Click(form, "btnSyncTime");
+                string settime = "SETTIME " + DateTime.Now.ToString("yyyy\\/MM\\/dd");
+                Assert.Contains(settime, Stub(Mac301, "commands.log"));
+                Assert.Contains(settime, Stub(Mac302, "commands.log"));
+                Assert.Contains("SETTZ IST-5:30", Stub(Mac301, "commands.log"));
+            }
+        }
+
+        [Fact]
+        public void SyncTimeWithoutASelectionSetsNoClock()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                Ui.Click(form, "btnSyncTime");
+                Assert.DoesNotContain("SETTIME", Stub(Mac301, "commands.log"));
+                Assert.DoesNotContain("SETTIME", Stub(Mac302, "commands.log"));
             }
         }
 
@@ -304,6 +400,33 @@
                 Assert.Contains("========= ConfigFileType.readers", log);
                 Assert.Contains(" 301 301 1 0 2", log);
                 Assert.Contains("========= ConfigFileType.accesslvls", log);
+            }
+        }
+
+        [Fact]
+        public void DumpPrintsTheConfigFilesOfEverySelectedController()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                PressCtrlD(form);
+                Select(form, 301, 302);
+                Ui.Click(form, "btnDebug");
+                string log = Ui.Get<TextBox>(form, "txtCommLog").Text;
+                Assert.Equal(2, log.Split(new string[] { "========= ConfigFileType.readers" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains(" 301 301 1 0 2", log);
+            }
+        }
+
+        [Fact]
+        public void DumpWithoutASelectionPrintsNoConfigFile()
+        {
+            Data(1, 0);
+            using (frmConfiguration form = Open())
+            {
+                PressCtrlD(form);
+                Ui.Click(form, "btnDebug");
+                Assert.DoesNotContain("========= ConfigFileType", Ui.Get<TextBox>(form, "txtCommLog").Text);
             }
         }
 
